When something the player's own character needs is missing, MeDisplay gives little or no hint of it. A mount whose model fails to load is silently replaced by an empty object. A character model without a BoxCollider passes unremarked. A missing PlayerVo ends in a bare NullReferenceException after the controllers have already been added, so a later attempt is skipped as if setup had succeeded.

Each case should say what is missing and for which mount, model or object. A missing PlayerVo should still raise an exception, but before any controller is added. Failed mounts must keep their empty placeholder.

The clearest gap is in the ChangeMount callback. When the model arrives as null, the expression model ?? new GameObject("mount") quietly swaps in an empty object, and the code goes on to parent and position it as if nothing had happened. The player then has an invisible mount, and nothing in the console says which mount was asked for or where its model should have come from. Both facts are at hand in the callback, because mountId and url are captured by the delegate.

The placeholder itself is deliberate. The comment above it promises that GoMount is non-null once a mount id is set and its load has finished, and other code probably relies on that. So I keep the empty object and only add the report. Throwing from the callback, or leaving GoMount null, would break that promise for the sake of a message. The error goes out through Debug.LogError with GoBase as its context object, so that selecting the entry in the Unity console points at the character.

The text should separate two causes that need different fixes. If url is null or empty, the mount data has no model to offer, whereas a url that yields nothing points to a missing or broken asset. I put that choice in a small private helper, so the callback stays readable. I do not skip the load when url is empty. What BatchLoader does with an empty url still has to be checked, and skipping the call would also change when the placeholder appears.

Take ChangeMount(7) with a mountUrl of "mount/7" and a load that returns null. Under the present lines GoMount becomes an empty object named "mount" and nothing is logged. Under the new lines GoMount is the same kind of object, and the console shows "MeDisplay.ChangeMount: mount 7 has no model to show, nothing could be loaded from 'mount/7'". If mountUrl is empty instead, the message ends with "its data gives no model url".

I also replace the ?? with an explicit comparison to null. Unity overloads == so that a destroyed object compares equal to null, while ?? looks only at the reference. With the explicit test, a model that has been destroyed by the time it is handed over gets the report and the placeholder too, instead of failing on its transform. It also matches the model != null test that the discard branch just above already uses.

That discard branch stays silent. It handles a load that a later request has replaced, or one that arrives after GoBase is gone, and neither is a fault in the current mount. Reporting there would produce errors about mounts the player is no longer using. The price is that a superseded load that also failed goes unmentioned, which I accept, because the same mount will be reported the next time it is the current one.

The second weakness is in AddScript. The result of GetMeVoByType<PlayerVo>() is first used near the end, where a null gives a plain NullReferenceException. By then MeControler is already on go, so the check at the top returns early on any later call with the same object. The character would stay without its DataUpdatedHandler subscription, and the second call would look like a success.

I therefore fetch the PlayerVo once, straight after that check, and throw an InvalidOperationException naming go if it is null. For an object called "me", the present code adds the controllers and then fails without saying why. The new code adds nothing and says "MeDisplay.AddScript: no PlayerVo is set for 'me', its controllers are not added". I prefer throwing to logging and returning, because the caller gets an exception today and should not start to see a normal return. When the PlayerVo is present, the same object receives its controller and handler in the same order as before.

The BoxCollider lookup on GoCloth can also come back empty, and SetStandClothGoPosition runs right after it and probably reads the collider. I report this before that call, so the model's name is in the console even if the call fails. It is a warning rather than an error, because these lines do not show that a missing collider is fatal, and the setup continues just as it does now.

GameMap creates this class with a plain new MeDisplay(), and other code only tests for the type, so no signature needs to change. A test should pin down that a null model leaves a non-null GoMount and logs one error containing the mount id and url, and that a superseded load logs nothing. It should also check that a null PlayerVo throws before MeControler appears on the object, so that a second call with a valid PlayerVo completes the setup.

@@ -16,7 +16,8 @@
     /// it. It stores the controller on the PlayerVo and subscribes to the vo's data updates, then
     /// resets the pets and the guard. ChangeMount stores the mount id on MeVo.instance, drops any
     /// current mount and loads the new one asynchronously, discarding a load that is no longer
-    /// current when it arrives.
+    /// current when it arrives. Missing data and assets are reported together with the object,
+    /// model or mount they belong to.
     /// </summary>
     public class MeDisplay : PlayerDisplay
     {
@@ -28,6 +29,14 @@
             // DataUpdatedHandler subscription from being added a second time.
             if (go.GetComponent<MeControler>() != null)
                 return;
+            // Tested before anything is added: once MeControler is on go, the check above turns
+            // every later call away, and a setup that failed halfway would never be completed.
+            PlayerVo playerVo = GetMeVoByType<PlayerVo>();
+            if (playerVo == null)
+            {
+                throw new System.InvalidOperationException("MeDisplay.AddScript: no PlayerVo is set for '" +
+                    go.name + "', its controllers are not added");
+            }
             Controller = go.AddComponent<MeControler>();
             Controller.Me = this;
             Controller.SkillController = go.AddComponent<SkillController>();
@@ -57,13 +66,24 @@
             ai.MeController = Controller as ActionControler;
             Controller.AiController = ai;
             BoxCollider = GoCloth.GetComponent<BoxCollider>();
+            // Reported before the collider is needed, so the model's name is known if a later step fails.
+            if (BoxCollider == null)
+            {
+                Debug.LogWarning("MeDisplay.AddScript: model '" + GoCloth.name +
+                    "' has no BoxCollider, check the model asset", GoCloth);
+            }
             SetStandClothGoPosition();
-            GetMeVoByType<PlayerVo>().Controller = Controller as ActionControler;
-            GetMeVoByType<PlayerVo>().DataUpdatedHandler += MyDataUpdate;
+            playerVo.Controller = Controller as ActionControler;
+            playerVo.DataUpdatedHandler += MyDataUpdate;
             ResetAllPet();
             ResetGuardDisplay();
         }
 
+        /// <summary>
+        /// Puts the character on the given mount, or takes it off its mount when the id is 0. If
+        /// the model of the current mount cannot be loaded, an error with the mount id and the
+        /// cause is logged and an empty object takes the model's place.
+        /// </summary>
         public void ChangeMount(uint mountId)
         {
             MeVo.instance.MountId = mountId;
@@ -85,13 +105,30 @@
                     if (model != null) Object.Destroy(model);
                     return;
                 }
-                // A failed load still yields an empty "mount" object, so GoMount is non-null
-                // whenever a mount id is set and its load has finished.
-                GoMount = model ?? new GameObject("mount");
+                // A failed load is reported and still yields an empty "mount" object, so GoMount
+                // is non-null whenever a mount id is set and its load has finished.
+                if (model == null)
+                {
+                    Debug.LogError(DescribeMountFailure(mountId, url), GoBase);
+                    model = new GameObject("mount");
+                }
+                GoMount = model;
                 GoMount.transform.parent = GoBase.transform;
                 GoMount.transform.localPosition = Vector3.zero;
                 GoMount.transform.localRotation = Quaternion.identity;
             });
         }
+
+        /// <summary>
+        /// Builds the error text for a mount whose model did not load. A missing url is a gap in
+        /// the mount data; a url that yields nothing points to a missing or broken asset.
+        /// </summary>
+        private static string DescribeMountFailure(uint mountId, string url)
+        {
+            string reason = string.IsNullOrEmpty(url)
+                ? "its data gives no model url"
+                : "nothing could be loaded from '" + url + "'";
+            return "MeDisplay.ChangeMount: mount " + mountId + " has no model to show, " + reason;
+        }
     }
 }
